Stages are addressed by big map, map and stage, but the player's crossings are indexed only by map and stage. When two big maps both contain a map with the same ID, the later crossing silently replaces the earlier one, so progress in one of them is lost from view. Pages also have no shared way to tell how far a player has come. We want crossings to be findable by all three coordinates, plus crossed and total stage counts for a map and for a big map. The existing index must keep working unchanged, and a reset must never leave the previous player's progress behind.

The two lookup tables in this class disagree about what identifies a stage. The configuration side nests three levels: AllMapInfo goes from BigMapID to MapID to StageID, and the rebuild creates a separate dictionary for each MapID inside each big map. The player side stops at two levels: a crossing is stored at crossingInfo[mapID][stageID], with nothing saying which big map it belongs to. So the configuration allows a MapID to appear under more than one big map, while the player's index quietly assumes that this never happens.

A small example shows the loss. Suppose big map 1 has a map 3 with stages 1 and 2, and big map 2 also has a map 3 with stages 1 and 2. The player has a crossing for stage 2 in each. Both configured stages sit apart, at AllMapInfo[1][3][2] and AllMapInfo[2][3][2]. Both crossings are written to crossingInfo[3][2], so whichever is visited second is the one that remains, and the other can no longer be reached through the index.

Whether the current configuration reuses map IDs in this way still has to be checked. Even if it does not today, the assumption is nowhere enforced, and the configuration index is built as if reuse were legal. Nothing warns either: the later crossing simply overwrites the earlier one through the indexer. I would rather have the player's side follow the same addressing than rely on the ID ranges staying disjoint.

The obvious alternative is to give crossingInfo itself a third level. I reject that because it is a member of UserInfo that other code probably reads with two keys, and changing its shape would break every such read. Packing the big map into the outer key, say as a combined number, would be worse, since existing reads would still compile but find nothing. So crossingInfo keeps its type, its keys and its overwriting behaviour, and a second table, AllCrossingInfo, sits next to it.

I keep the new table as a static in GameDataMng, because this class already owns the derived lookup tables and the steps that rebuild them. It is created when the class loads, so a query made before any player data arrives finds an empty table and not a null one. It is filled in the same loop that writes crossingInfo, from the same configured stage and the same crossing value, so the two views come out of a single pass and agree on what the player's records are.

Both three-level tables need the same work: make the big map level if it is absent, make the map level if it is absent, then assign. Writing that out a second time for crossings would invite the two to drift apart, so I move it into a small generic helper, PutByStage, which takes the index, the stage that supplies the coordinates and the value to store. The configuration rebuild passes the stage as both coordinates and value; the crossing loop passes the stage and the crossing.

The configuration table has to come out the same as before. The helper reads the same three IDs, creates levels only when they are missing, and still assigns through the indexer, so a later stage with the same coordinates continues to replace an earlier one. A stage with BigMapID 1, MapID 3 and StageID 2 lands at AllMapInfo[1][3][2] under both forms. Stages are also visited in the same order, so the insertion order of every level is kept.

For reading, TryGetCrossing takes all three coordinates and reports whether a record exists. Returning a bool with an out value suits this better than throwing, because a stage without a crossing is an ordinary state for a player who has not got that far. In the example above, asking for (1, 3, 2) and (2, 3, 2) now gives two different crossings, where crossingInfo[3][2] offers one. Asking for (1, 3, 1) returns false and leaves the default value in the out parameter.

The counts are built on top of that lookup. GetMapProgress takes the number of configured stages as the total and counts those with a crossing, so the example gives 1 of 2 for map 3 in big map 1 and, separately, 1 of 2 for map 3 in big map 2. GetBigMapProgress adds up its maps. If big map 1 also has a map 4 with three stages and no crossings, the big map reports 1 of 5. An ID that is not configured gives 0 with a total of 0, so a page that wants a percentage must check the total before it divides.

I walk the configured stages and look up crossings, not the other way round. Counting the crossing entries directly would be shorter, but a configuration can be loaded again through InitGameInfo, which callers elsewhere in the program do use, and the crossing table would then still reflect the older configuration until the player's data is next rebuilt. Walking the configuration means that the crossed count can never exceed the total, even in that window. It could still briefly undercount a stage whose coordinates have moved, which corrects itself on the next updateUserInfo.

I deliberately do not rebuild crossings from updateGameInfo to close that window. It would make a configuration load touch player data that may not exist yet, and it would alter when crossingInfo changes, which is not wanted here. The ordering stays as it is: configuration first, then the player's data.

Reset needs its own attention. Player lists living on UserInfo disappear with the old object, but a static table does not. Both rebuilds return at once while GameInfo is null, so clearing only inside updateUserInfo would leave the previous player's crossings in place after a reset with no configuration loaded. I therefore clear the table in reset before either rebuild runs, and again in updateUserInfo next to the existing clear, so repeated refreshes drop crossings that have gone. The progress queries also have to tolerate a configuration that is absent or not yet indexed, and they answer zero in that case.

One point of meaning I leave to the caller. The counts say that a crossing record exists, not that the stage was won or won with any particular rating. Probably a record is created only when a stage is passed, but that has to be confirmed before a page shows the number as completion. The comments describe the count in terms of records for this reason, and a caller needing a stricter test can fetch the crossing and inspect it.

Tests should pin down the colliding case first: two big maps sharing a map ID, one crossing in each, both retrievable, while crossingInfo still holds only the later one. Beyond that, they should check the 1 of 2 and 1 of 5 counts, zero for unconfigured IDs, a second updateUserInfo that yields the same counts, and a reset with GameInfo null that leaves AllCrossingInfo empty. A comparison of AllMapInfo for a configuration with duplicate coordinates would guard the shared helper.

@@ -2,7 +2,8 @@
  * Holds the client's shared game state in static fields and rebuilds the lookup tables derived
  * from it. GameInfo carries configuration tables and UserInfo carries the player's data.
  * updateGameInfo turns the flat stage list into a nested big map, map and stage index, and
- * updateUserInfo fills the player's card, talent and crossing lists from both objects. reset
+ * updateUserInfo fills the player's card, talent and crossing lists from both objects, along
+ * with AllCrossingInfo, which keys crossings the way AllMapInfo keys stages. reset
  * replaces UserInfo, the counters and most timers, then runs both rebuilds, so GameInfo must
  * already be loaded for the derived data to fill. JsonToObject converts LitJson nodes into typed
  * objects for the message holders and other callers.
@@ -69,6 +70,12 @@
 	public static int MsgBattleNew;
 	public static bool isLoadGameDataFromFile = false;
 	public static AlarmerBase Alarmer = null;
+	/// <summary>
+	/// The player's crossings as AllCrossingInfo[bigMapID][mapID][stageID], the same keys as
+	/// GameInfo.AllMapInfo. Unlike UserInfo.crossingInfo, it keeps maps apart that share a MapID
+	/// in different big maps.
+	/// </summary>
+	public static Dictionary<int, Dictionary<int, Dictionary<int, OneStageCrossingInfo>>> AllCrossingInfo = new Dictionary<int, Dictionary<int, Dictionary<int, OneStageCrossingInfo>>>();
 
 	/// <summary>
 	/// Starts a fresh player session. GameInfo, BossGameInfo, ServerTimer, Alarmer and the max
@@ -110,6 +117,9 @@
 		MsgPlayerNew = 0;
 		MsgGiftNew1 = 0;
 		MsgBattleNew = 0;
+		// This table is not part of UserInfo, so it is cleared here as well; updateUserInfo does
+		// not reach its own clear while GameInfo is null.
+		AllCrossingInfo.Clear();
 		// UserInfo must be recreated first, because updateUserInfo clears and refills lists on it.
 		// Both rebuilds return at once while GameInfo is null, which leaves the new UserInfo's
 		// derived lists empty.
@@ -175,21 +185,9 @@
 		{
 			foreach (KeyValuePair<int, OneStageInfo> mapInfoList in GameInfo.MapInfoList)
 			{
-				int bigMapID = mapInfoList.Value.BigMapID;
-				int mapID = mapInfoList.Value.MapID;
-				int stageID = mapInfoList.Value.StageID;
-				if (!GameInfo.AllMapInfo.ContainsKey(bigMapID))
-				{
-					GameInfo.AllMapInfo[bigMapID] = new Dictionary<int, Dictionary<int, OneStageInfo>>();
-				}
-				if (!GameInfo.AllMapInfo[bigMapID].ContainsKey(mapID))
-				{
-					GameInfo.AllMapInfo[bigMapID].Add(mapID, new Dictionary<int, OneStageInfo>());
-				}
-				// Assignment through the indexer means a later stage with the same coordinates
-				// replaces an earlier one. For example, a stage with BigMapID 1, MapID 3 and
-				// StageID 2 lands at AllMapInfo[1][3][2].
-				GameInfo.AllMapInfo[bigMapID][mapID][stageID] = mapInfoList.Value;
+				// A later stage with the same coordinates replaces an earlier one. For example, a
+				// stage with BigMapID 1, MapID 3 and StageID 2 lands at AllMapInfo[1][3][2].
+				PutByStage(GameInfo.AllMapInfo, mapInfoList.Value, mapInfoList.Value);
 			}
 		}
 	}
@@ -241,6 +239,7 @@
 			}
 		}
 		UserInfo.crossingInfo.Clear();
+		AllCrossingInfo.Clear();
 		if (UserInfo.userCrossing != null)
 		{
 			foreach (KeyValuePair<int, OneStageCrossingInfo> item2 in UserInfo.userCrossing)
@@ -257,6 +256,8 @@
 				// Crossings are keyed by map ID and then stage ID, and a later crossing for the
 				// same pair overwrites an earlier one.
 				UserInfo.crossingInfo[mapID][stageID] = item2.Value;
+				// The full index also keys by big map, so equal map IDs do not collide there.
+				PutByStage(AllCrossingInfo, oneStageInfo, item2.Value);
 			}
 		}
 		if (UserInfo.SysNotice != null && UserInfo.SysNotice.Count > 0)
@@ -264,6 +265,93 @@
 			UserInfo.GetSysNoticeList();
 		}
 		UserInfo.MarkVauleChanged();
+	}
+
+	/// <summary>
+	/// Finds the player's crossing for one stage by its full coordinates. Returns false when the
+	/// stage has no crossing record.
+	/// </summary>
+	public static bool TryGetCrossing(int bigMapID, int mapID, int stageID, out OneStageCrossingInfo crossing)
+	{
+		crossing = default(OneStageCrossingInfo);
+		Dictionary<int, Dictionary<int, OneStageCrossingInfo>> maps;
+		Dictionary<int, OneStageCrossingInfo> stages;
+		return AllCrossingInfo.TryGetValue(bigMapID, out maps)
+			&& maps.TryGetValue(mapID, out stages)
+			&& stages.TryGetValue(stageID, out crossing);
+	}
+
+	/// <summary>
+	/// Returns how many configured stages of one map have a crossing record, and sets total to the
+	/// number of configured stages. Both are 0 for a map that is not configured.
+	/// </summary>
+	public static int GetMapProgress(int bigMapID, int mapID, out int total)
+	{
+		total = 0;
+		Dictionary<int, Dictionary<int, OneStageInfo>> maps;
+		Dictionary<int, OneStageInfo> stages;
+		if (!TryGetBigMap(bigMapID, out maps) || !maps.TryGetValue(mapID, out stages))
+		{
+			return 0;
+		}
+		total = stages.Count;
+		int crossed = 0;
+		foreach (int stageID in stages.Keys)
+		{
+			OneStageCrossingInfo crossing;
+			if (TryGetCrossing(bigMapID, mapID, stageID, out crossing))
+			{
+				crossed++;
+			}
+		}
+		return crossed;
+	}
+
+	/// <summary>
+	/// Sums GetMapProgress over every configured map of one big map.
+	/// </summary>
+	public static int GetBigMapProgress(int bigMapID, out int total)
+	{
+		total = 0;
+		Dictionary<int, Dictionary<int, OneStageInfo>> maps;
+		if (!TryGetBigMap(bigMapID, out maps))
+		{
+			return 0;
+		}
+		int crossed = 0;
+		foreach (int mapID in maps.Keys)
+		{
+			int mapTotal;
+			crossed += GetMapProgress(bigMapID, mapID, out mapTotal);
+			total += mapTotal;
+		}
+		return crossed;
+	}
+
+	private static bool TryGetBigMap(int bigMapID, out Dictionary<int, Dictionary<int, OneStageInfo>> maps)
+	{
+		maps = null;
+		return GameInfo != null && GameInfo.AllMapInfo != null && GameInfo.AllMapInfo.TryGetValue(bigMapID, out maps);
+	}
+
+	/// <summary>
+	/// Stores value at index[BigMapID][MapID][StageID] of the given stage, creating missing levels
+	/// and replacing any value already there.
+	/// </summary>
+	private static void PutByStage<T>(Dictionary<int, Dictionary<int, Dictionary<int, T>>> index, OneStageInfo stage, T value)
+	{
+		int bigMapID = stage.BigMapID;
+		int mapID = stage.MapID;
+		int stageID = stage.StageID;
+		if (!index.ContainsKey(bigMapID))
+		{
+			index.Add(bigMapID, new Dictionary<int, Dictionary<int, T>>());
+		}
+		if (!index[bigMapID].ContainsKey(mapID))
+		{
+			index[bigMapID].Add(mapID, new Dictionary<int, T>());
+		}
+		index[bigMapID][mapID][stageID] = value;
 	}
 
 	/// <summary>
